A lien or judgement record can show one debtor name, preferring the company over the person, but it offers no matching tax number. A results list has to pick between FEIN and SSN itself and can put a person's SSN beside a company's name. Provide one read-only, bindable tax number that always belongs to the debtor being displayed, and stays blank when that debtor has none. Existing values must not change.

DisplayDebtor already settles which debtor a row is about: when DebtorCompany is null or empty it returns DebtorName, and otherwise it wraps the company name in a new NameInfo. That choice sits inline in the getter, so nothing else can follow it. The tax numbers live in two separate properties, SSN and FEIN, and a consumer that wants a single column has to repeat the company test on its own. If it guesses differently, the name and the number in a row describe different parties.

I want the record to answer this itself, with a read-only string that returns FEIN when the company is displayed and SSN when the person is. The company test moves into one small private property that both DisplayDebtor and the new value consult, so the two cannot drift apart. Keying on BusinessId would be the obvious alternative, since GetLienJudgementSearchRecord fills it from the first debtor's first party. But DisplayDebtor goes by the company name, and a record with a company name and no BusinessId would then show the company next to the person's number.

Take a record with DebtorCompany "Sample Company", FEIN "12-3456789" and SSN "123-45-6789". Today DisplayDebtor gives the company name, and the caller must know to read FEIN. With the new property the record hands back FEIN directly. Clear DebtorCompany on the same record and DisplayDebtor returns DebtorName, as it does now, while the new value switches to SSN.

The case that needs a decision is a company with no FEIN on a record that also carries a person's SSN. Falling back to the SSN would fill the cell, but it would attach a person's number to a company's name, which is exactly the mix-up I am trying to remove. So there is no fallback in either direction, and the result is whatever the chosen property returns, which should be an empty string for a missing FEIN. I also go through the FEIN property and not the _fein field: the setter strips dashes before storing, so the raw field would lose the form users expect to read.

DisplayDebtor keeps its results, because the shared test is the same null-or-empty check, only negated. The new property has no setter and brings no field of its own, so it should leave saved records alone, though how the base class chooses what to store is worth a check. I leave off a drag attribute, because the value can be either kind of number and a fixed label would be wrong half the time. Tests should pin a company with both numbers, a person with both numbers, a null and an empty DebtorCompany, and a company without a FEIN whose record still holds an SSN.

@@ -164,6 +164,29 @@
 			// value. The value must not be null.
 			set{_fein = value.Replace("-", string.Empty);}
 		}
+		/// <summary>
+		/// Tax number of the debtor that DisplayDebtor shows: the FEIN for a company, the SSN for
+		/// a person. There is no fallback from one to the other, so a person's SSN never appears
+		/// beside a company's name.
+		/// </summary>
+		[Bindable(true)] public string DisplayDebtorTaxId
+		{
+			get
+			{
+				if(DisplaysCompany)
+					return FEIN;
+				return SSN;
+			}
+		}
+		/// <summary>
+		/// True when the debtor is displayed as a company. This goes by the company name, not by
+		/// BusinessId, and is shared by DisplayDebtor and DisplayDebtorTaxId so that the name and
+		/// the number always describe the same party.
+		/// </summary>
+		private bool DisplaysCompany
+		{
+			get{return !string.IsNullOrEmpty(this.DebtorCompany);}
+		}
 		[Bindable(true)] public decimal Amount
 		{
 			get{return _amount;}
@@ -249,7 +272,7 @@
 			{
 				// A company name takes precedence and is wrapped in a new NameInfo with only Full
 				// set; otherwise the person's name is returned.
-				if(string.IsNullOrEmpty(this.DebtorCompany))
+				if(!DisplaysCompany)
 					return DebtorName;
 				else
 				{
